A driver parameter definition always comes out in the unit of the PalPlus description it is built from. Driver code that works in another unit has to convert the minimum, maximum and default itself, and the definition still reports the old unit symbol. Code building a definition should be able to name the unit it prefers, and get the symbol, bounds and default all expressed in it. Vector, cuboid and enumeration parameters keep their own unit, as do parameters without one. Definitions built without a preference must come out exactly as they do today.

The unit of a definition is settled in one place: when `HasUnit` is true, `UnitSymbol` is taken from `description.Unit.UnitSymbol`. The constructor accepts a description, a value handling and a visibility, so whoever builds the definition has no say in the unit. The default then goes through `GetQuantityAwareValue`, and the header says the bounds are copied and converted in the same constructor. `GetValue` can read a single attribute in a requested unit, but that gives a bare double and leaves the definition itself in the old unit.

The natural place for the choice is construction, since that is where the symbol and the values are brought together. I add a fourth constructor argument, `preferredUnit`, and let the three-argument form pass null. The capability code builds definitions with two or three arguments, and both forms keep their signatures, so those calls still compile. With null, the new branch is not entered and the stored values are the ones stored today.

The tempting shortcut is to assign the preferred symbol straight to `UnitSymbol` before the values are converted. I don't trust that. If a description hands over a plain number for a bound, the number is meant in the description's own unit, and a conversion that only knows the target could well relabel it without scaling it. How the converter treats bare numbers would still have to be checked. So I let the constructor store everything in the parameter's own unit first, and re-express it afterwards from values that already carry their unit.

For that second step `GetValue` is already the right tool, because its documented job is to convert the stored minimum, maximum or default into a requested unit. `ExpressIn` calls it for each stored value and wraps the result in a driver `Quantity` with the new symbol. It sets `UnitSymbol` last, so the symbol and the values end up agreeing. Each value is checked for null on its own, so a parameter with a default but no bounds, or with only one bound filled in, keeps its gaps.

Take a length in "mm" with a minimum of 0, a maximum of 250 and a default of 25. Today the definition has the symbol "mm" and a default quantity of 25 "mm", whatever the driver would like. With "cm" as the preferred unit, the symbol becomes "cm", the maximum 25 "cm", the default 2.5 "cm" and the minimum 0 "cm". Asking for "mm" on the same parameter does nothing, because `CanExpressIn` returns false when the unit already matches, which also avoids a pointless round of floating-point conversion.

Some parameters must not follow the preference. Vectors and cuboids are stored as their own driver types, not as quantities, so a new symbol next to untouched components would simply be wrong. Enumerations have a similar problem: their options keep the description's values, and changing the unit around them would misstate a numeric option. Both keep the description's unit, as does a parameter with no unit at all. I prefer ignoring the preference there to throwing, because a caller will probably apply one preferred unit across a mixed set of parameters.

A unit of the wrong kind, say "s" for a length, is left to the converter, which probably rejects it. With no bounds and no default there is nothing to convert, so such a symbol would be accepted unnoticed. The constructor has no obvious means of checking compatibility, so the comment on it makes a fitting unit the caller's responsibility. Equality stays name-only, so two definitions of one parameter in different units still compare equal.

Tests should pin the "mm" to "cm" case for the symbol and all three values, and the same description without a preference. They should also cover a vector, an enumeration and a unitless parameter given a preferred unit, each keeping what it has now, and a parameter with a default but no bounds. Comparisons of converted numbers need a small tolerance.

@@ -2,7 +2,8 @@
  * Builds a driver-side parameter definition from a PalPlus parameter description, mapping PalPlus
  * value types and values to driver entity types. The constructor copies the name, display name,
  * unit, mandatory flag, bounds, default and enumeration options, converting quantities, vectors
- * and cuboids along the way; description and help text start empty. Equality and hash code use
+ * and cuboids along the way; description and help text start empty. A preferred unit, if given,
+ * replaces the unit of a scalar parameter and of its bounds and default. Equality and hash code use
  * only the name, so two definitions with the same name are equal whatever their other fields hold.
  * GetValue reads the stored minimum, maximum or default back as a double in a requested unit.
  */
@@ -59,7 +60,21 @@
 
 		}
 
+        /// <summary>
+        /// Keeps the unit of the description.
+        /// </summary>
         internal DriverParameterDefinition(IParameterDescription description, DriverParameterValueHandling valueHandling, VisibilityLevels visability)
+            : this(description, valueHandling, visability, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Expresses the unit symbol, bounds and default in preferredUnit, which has to fit the
+        /// unit of the description. Null or empty keeps the unit of the description, and so do
+        /// vectors, cuboids, enumerations and parameters without a unit.
+        /// </summary>
+        internal DriverParameterDefinition(IParameterDescription description, DriverParameterValueHandling valueHandling, VisibilityLevels visability, string preferredUnit)
         {
             // The type is mapped first so that TypeName and ValueType both carry the driver type.
             var type = ToDriverType(description.ValueType);
@@ -75,7 +90,7 @@
             if (this.HasUnit)
             {
                 // Only the symbol is copied; UnitFamily stays empty, and without a unit UnitSymbol
-                // stays null.
+                // stays null. A preferred unit replaces the symbol once the values are stored.
                 this.UnitFamily = string.Empty;
                 this.UnitSymbol = description.Unit.UnitSymbol;
             }
@@ -95,6 +110,12 @@
             if (this.HasDefault)
             {
                 this.DefaultValue = this.GetQuantityAwareValue(description.DefaultValue);
+            }
+
+            // Enumeration options keep the values of the description, so their unit stays as well.
+            if (!description.IsEnumeration && this.CanExpressIn(preferredUnit))
+            {
+                this.ExpressIn(preferredUnit);
             }
 
             List<IParameterOption> options = new List<IParameterOption>();
@@ -173,6 +194,38 @@
         }
 
         /// <summary>
+        /// Vectors and cuboids are not stored as quantities, so they cannot change their unit.
+        /// </summary>
+        private bool CanExpressIn(string unit)
+        {
+            if (!this.HasUnit || string.IsNullOrEmpty(unit) || unit == this.UnitSymbol)
+            {
+                return false;
+            }
+            return this.ValueType != typeof(EuclideanVector) && this.ValueType != typeof(EuclideanCuboid);
+        }
+
+        /// <summary>
+        /// Converts the stored bounds and default to the given unit and takes over its symbol.
+        /// </summary>
+        private void ExpressIn(string unit)
+        {
+            if (this.MinValue != null)
+            {
+                this.MinValue = new Entities.Quantity(this.GetValue(ParameterAttribute.Min, unit), unit);
+            }
+            if (this.MaxValue != null)
+            {
+                this.MaxValue = new Entities.Quantity(this.GetValue(ParameterAttribute.Max, unit), unit);
+            }
+            if (this.DefaultValue != null)
+            {
+                this.DefaultValue = new Entities.Quantity(this.GetValue(ParameterAttribute.Default, unit), unit);
+            }
+            this.UnitSymbol = unit;
+        }
+
+        /// <summary>
         /// Converts the stored minimum, maximum or default into the requested unit; any other
         /// attribute throws ArgumentOutOfRangeException.
         /// </summary>
